A saxon:evaluate call always offers $p1 to $p9 to the expression, however many parameters it supplies. A reference to a parameter that was not passed, or to a mistyped variable name, compiles and leaves a variable with no value. A tenth parameter has no variable to go to.

Each call should make available exactly the parameters it supplies, however many there are. Any other undeclared variable should be a static error, even in a branch that would never run, and the message should say which parameters were supplied. Expressions prepared through saxon:expression must behave as today.

The root of the problem is that preparation knows nothing about the call it serves. The preparation code allocates an array of ten XPathVariable entries and declares nine of them, p1 to p9, whatever the call has supplied. It also sets setAllowUndeclaredVariables(true), so names outside that range compile as well. The binding loop in call, by contrast, runs over the actual arguments. Nothing makes those two counts agree, and both directions of disagreement cause trouble.

Take the expression $p1 + $p2 called with the single parameter 5. The arguments array has length 2, so the loop runs once, for i equal to 1, and only the variable in entry 0 receives a value. But p2 has been declared too, so the compiler accepts the reference and nothing ever binds it. What the evaluator does on reading an unset slot is decided elsewhere; it probably fails with something that mentions neither $p2 nor the missing argument.

A mistyped name has the same fate. With $q1 in the text, the permissive setting lets it through preparation, and the call has no means of supplying it. For saxon:evaluate that leniency buys nothing, because the expression and all its parameters arrive in the same call. Nobody gets a later chance to bind the extra name, so the earliest useful moment to complain is when the text is compiled.

The other direction is ten parameters. The arguments array then has length 11, and at i equal to 10 the loop reads entry 9 of the variables array. That entry exists but is null, because the declaring loop stops at i equal to 9, so getLocalSlotNumber is invoked on null. With eleven parameters the index itself is out of range. The arity range under which the function is registered may stop such calls earlier, and that still has to be checked, but this code should not carry a hidden limit of its own.

The cure is to let the call state how many parameters it has and to declare precisely that many. For the one-parameter example the count is 1, only p1 is declared, and undeclared variables are refused, so $p2 fails in ExpressionTool.make. For ten parameters the count is 10, the array has eleven entries, p10 sits in entry 9, and the loop finds a real variable for every argument.

I can't simply change the existing prepareExpression for everyone. ExpressionFn calls it with five arguments to build a PreparedExpression for later use, and at that point no parameters exist. It needs the nine declared names and the tolerant setting. So the five-argument form keeps its signature and passes nine and true to a private overload, while call uses that overload directly with its own count and false.

An alternative is to leave preparation alone and have call check afterwards that everything referenced has been bound. That would mean walking the expression tree for variable references, or drawing conclusions from the size of the stack frame map, both of which duplicate work the static context already does. The switch for refusing unknown names is already used here, and the catch block already turns compile errors into something that names the calling function.

Another option is to fill the unsupplied slots with an empty sequence. That would make the evaluation go through, but $p1 + $p2 would then quietly yield nothing, and a spelling mistake would look like missing data. Hiding the mistake is worse than the present state, so I prefer the error.

Strictness does have a visible cost. An expression such as if ($p1) then 1 else $p2, called with true() alone, may well succeed today because the else branch is never taken. Under the new rule it is rejected at compile time. That is the normal treatment of undeclared variables in XPath, and it makes a call's validity independent of its data, but it is a deliberate change of behaviour. Variables bound inside the expression by for, let or a quantifier are declared by the expression itself and should be unaffected.

The message deserves some help, because "undeclared variable" is puzzling to someone who believes they passed $p2. When the compile error carries the code XPST0008 and the preparation is strict, I append a short remark about what the call supplies: that there are no parameters, that the only one is $p1, or that they run from $p1 to the last. For the one-parameter example the text ends with "(the only parameter supplied is $p1)". The code may be null, so I test for that before asking for its local part.

That error code probably also covers some other unknown names, such as a schema component that isn't defined. The remark remains true there, merely less relevant, and I accept that over inspecting message text. Ordinary syntax errors keep their present wording, because their code differs, and errors raised for saxon:expression keep theirs because the remark is limited to strict preparation. The rewrapped exception still takes the original error code and the caller's context, so a handler that matches on the code continues to work.

The array size needs care. The variables field is public, and other code that runs prepared expressions probably indexes it. Today it has ten entries with the last one null, so I allocate one more than the parameter count. With the default of nine that gives the same ten entries. A tighter array would be neater for saxon:evaluate, but could turn a null into an index error for somebody else, and one spare entry costs nothing.

In call I hold the count in a local and use it both for preparation and as the bound of the binding loop. Comparing i with arguments.Length would give the same iterations, but a shared variable makes it plain that the declared and bound ranges are one and the same. A call with only the expression gives a count of zero: nothing is declared, the loop does not run, and any $p1 in the text is an error. The class comment should state the rule too, since it is what a user of the function relies on.

Tests should pin $p1 + $p2 with 5 and 6 giving 11, and the same text with only 5 failing with XPST0008 and a message naming $p1 as the only parameter. They should also cover $p1 with no parameters, an unknown name in an untaken branch, and a syntax error whose message has no remark. If registration allows it, ten parameters with $p10 should return the tenth value. Finally, a saxon:expression that mentions $p9 must still prepare without error, as must one that mentions a name outside p1 to p9.

@@ -13,11 +13,17 @@
 {
     /// <summary>
     /// This class supports the saxon:evaluate() function, a dynamic-evaluate function that allows an XPath
-    /// expression to be supplied as a string at run-time
+    /// expression to be supplied as a string at run-time. The arguments after the first are available to
+    /// the expression as $p1, $p2 and so on. A call declares exactly the parameters that it supplies, and
+    /// a reference to any other undeclared variable is a static error.
     /// </summary>
 
     public class Evaluate : SystemFunction
     {
+        // The number of positional parameters declared when an expression is prepared for later
+        // use, at a point where the parameters themselves are not known.
+        private const int DEFAULT_PARAMETER_COUNT = 9;
+
         /// <summary>
         /// Create an independent XPath static evaluation context
         /// </summary>
@@ -94,6 +100,31 @@
                                                                       String baseUri, String functionName,
                                                                       Hej.expr.XPathContext context)
         {
+            // The parameters are not known until the expression is evaluated, so the default
+            // number is declared and other variable names are let through.
+            return prepareExpression(exprText, namespaceOrigin, baseUri, functionName, context,
+                                     DEFAULT_PARAMETER_COUNT, true);
+        }
+
+        /// <summary>
+        /// Prepare a supplied XPath expression for evaluation with a given number of positional parameters
+        /// </summary>
+        /// <param name="exprText">The XPath expression to be evaluated</param>
+        /// <param name="namespaceOrigin">if non-null, this node's in-scope namespaces are used to provide
+        /// the namespace context to be used during prepare of the expression</param>
+        /// <param name="baseUri">the base URI to be used for prepare of the expression</param>
+        /// <param name="functionName">used to generate error messages</param>
+        /// <param name="context">the dynamic context of the calling instruction</param>
+        /// <param name="parameterCount">the number of parameters to declare, named $p1 upwards</param>
+        /// <param name="allowUndeclared">true if references to other variables are accepted at compile
+        /// time, false if they are static errors</param>
+        /// <returns>the expression in compiled form, ready for execution</returns>
+
+        private PreparedExpression prepareExpression(String exprText, NodeInfo namespaceOrigin,
+                                                     String baseUri, String functionName,
+                                                     Hej.expr.XPathContext context,
+                                                     int parameterCount, bool allowUndeclared)
+        {
             Hej.Configuration config = context.getConfiguration();
         
             // The expression will use a new static context
@@ -106,15 +137,17 @@
             // compiled at level 30.
             env.setXPathLanguageLevel(30);
         
-            // Names other than $p1 to $p9 are accepted at compile time rather than raised as
-            // static errors.
-            env.setAllowUndeclaredVariables(true);
+            // When the parameters are supplied together with the expression, nothing can be bound
+            // later, so the caller asks for any other variable name to be a static error.
+            env.setAllowUndeclaredVariables(allowUndeclared);
         
             PreparedExpression pexp = new PreparedExpression();
             pexp.expStaticContext = env;
-            pexp.variables = new XPathVariable[10];
-            // declare 9 variables to receive position parameters
-            for (int i = 1; i < 10; i++)
+            // The array has one spare entry at the end, which stays null. With the default
+            // parameter count this gives ten entries.
+            pexp.variables = new XPathVariable[parameterCount + 1];
+            // declare the variables that receive position parameters
+            for (int i = 1; i <= parameterCount; i++)
             {
                 // Each variable is declared in no namespace. Its slot in the frame is fixed here,
                 // at preparation time.
@@ -130,9 +163,17 @@
                 // The compile error is rewrapped to name the calling function. The original error
                 // code and the caller's dynamic context are kept, so handlers that test the code
                 // still match.
-                XPathException err = new XPathException("Static error in XPath expression supplied to " +
-                                                        functionName + ": " + e.Message.Trim());
-                err.setErrorCodeQName(e.getErrorCodeQName());
+                String message = "Static error in XPath expression supplied to " +
+                                 functionName + ": " + e.Message.Trim();
+                StructuredQName code = e.getErrorCodeQName();
+                if (!allowUndeclared && code != null && code.getLocalPart().Equals("XPST0008"))
+                {
+                    // XPST0008 is the code for an undeclared variable. The usual cause is a
+                    // parameter that the call does not supply, so say which ones it does.
+                    message += " (" + describeParameters(parameterCount) + ")";
+                }
+                XPathException err = new XPathException(message);
+                err.setErrorCodeQName(code);
                 err.setXPathContext(context);
                 throw err;
             }
@@ -155,6 +196,25 @@
             return pexp;
         }
 
+        /// <summary>
+        /// Describe the positional parameters supplied by a call, for use in an error message
+        /// </summary>
+        /// <param name="parameterCount">the number of parameters supplied</param>
+        /// <returns>a phrase naming the parameters that the expression can refer to</returns>
+
+        private static String describeParameters(int parameterCount)
+        {
+            if (parameterCount == 0)
+            {
+                return "no parameters are supplied";
+            }
+            if (parameterCount == 1)
+            {
+                return "the only parameter supplied is $p1";
+            }
+            return "the parameters supplied are $p1 to $p" + parameterCount.ToString();
+        }
+
         public override Sequence call(Hej.expr.XPathContext context, Sequence[] arguments)
         {
 
@@ -163,7 +223,10 @@
                 XPathContextMajor c2 = context.newCleanContext();
                 String expr = arguments[0].head().getStringValue();
 
-                PreparedExpression exp = prepareExpression(expr, null, getStaticBaseUriString(), "saxon:evaluate", c2);
+                // Every argument after the expression itself is a parameter.
+                int parameterCount = arguments.Length - 1;
+                PreparedExpression exp = prepareExpression(expr, null, getStaticBaseUriString(), "saxon:evaluate", c2,
+                                                           parameterCount, false);
 
                 XPathContextMajor target = c2;
 
@@ -173,7 +236,9 @@
                 // frame.
                 target.openStackFrame(exp.stackFrameMap);
 
-                for (int i = 1; i < arguments.Length; i++)
+                // The expression was prepared with this same count, so each argument has a
+                // declared variable and each declared variable gets a value.
+                for (int i = 1; i <= parameterCount; i++)
                 {
                     // Argument i binds to $p{i}, so the second argument becomes $p1. The slot
                     // comes from the variable declared in prepareExpression, not from the argument
